The shot rule test says the trigger spreads shots and the clicked right stick slows them, but it never looks at plain shots. Its spread and speed checks would still pass if every shot spread, or if every shot flew at 0.6 of the projectile speed. It also never checks that releasing either control brings plain firing back. The test should measure plain shots as a baseline first, and after each control is released it should confirm that new shots fly straight again and at full speed again.

The shot test runs in phases. Player two stands on player one's line of fire, and player one holds the right stick to the right. The test waits up to 120 frames for the stream of shots to push the unshielded player two, then raises a shield and checks that shots come back heading left. It then holds the trigger, clears the shot list, and asserts that some shots head up with direction.Y above 0.2 and some head down below -0.2. Last, it releases the trigger, clicks the right stick, clears the list again, and asserts that every shot's speed is within 0.5 of 0.6 times projectileSpeed.

None of this compares against plain firing. Assert.Contains for both spread directions proves that the spread happens with the trigger held, but it does not prove that the trigger causes it. If the game spread every shot, the test would pass. The speed check has the same gap: if the game always fired at 0.6 of projectileSpeed, or if projectileSpeed were never the real launch speed, the stick phase would pass and nobody would know the stick did anything. The test name promises cause and effect, so this is a real hole in the test and not a matter of style.

The second gap is release. The test sets righttrigger back to 0, but nothing afterwards would notice if the spread stayed on. The stick is never released at all, and rightx goes back to 0 before the final assertions. A game that latched either modifier would pass as long as the modifier worked the first time.

For the baseline I use the shots that already exist right after the push assertion. At that point the trigger and stick have never been touched, and the shield has not been raised yet, so no shot in the list has bounced. That makes it the cleanest sample the test will ever have, and it costs no extra frames. I assert that the list is not empty, that every shot has direction.Y between -0.2 and 0.2, and that every shot's speed is within 0.5 of shooter.projectileSpeed. The 0.2 and the 0.5 come from the thresholds the file already uses for spread and for the slowed speed. That keeps the baseline and the modified cases measured with the same ruler.

One alternative is a separate plain-firing phase before the push, with its own clear and wait. That would repeat a wait the push phase already provides. Another is to take the baseline after the shield goes up, but then shots coming back off the shield would be mixed into the sample.

Checking release is harder because the shield is up by then and stays up with shieldUpCounter set to 1000. The list can hold shots that hit the shield and turned around. The existing shield check identifies those by direction.X below zero. I do not know whether the bounce also changes their Y component or their speed, so the new release checks only look at shots with direction.X above zero, which are the shots still heading away from the shooter. This filter applies only to the new assertions. The existing spread and 0.6-speed checks keep running over the whole list exactly as now, so nothing already checked gets looser.

The release checks follow the same rhythm as the test's other phases. For the trigger, I release it, yield 10 frames so the input reaches the game, clear the list, and yield 15 frames, which is the same window the spread phase uses. Then I assert that there is at least one outgoing shot and that every outgoing shot has direction.Y inside the same -0.2 to 0.2 band. For the stick, I release rightstick while rightx stays at 1, yield 10 frames, clear, yield 8 frames as the slow phase does, and assert that every outgoing shot flies within 0.5 of the full projectileSpeed. Only then is rightx set to 0. Releasing rightx earlier would stop the stream before the release phase could sample anything.

Moving the rightx release after the existing stick assertions does not change what those assertions see. The shots were already in the list when the pad was changed, and the pad state presumably only reaches the game on a later frame. Either way, the assertion is read on the same list and in the same frame as before.

Here is an example with made-up numbers. Suppose projectileSpeed is 10, and suppose a fault makes every shot fire at 6. Today the stick phase accepts speeds from 5.5 to 6.5, so it passes. With the baseline, the first sample must fall between 9.5 and 10.5, so the test fails before any control is touched. Now suppose instead that the spread latches on after the trigger is released, and outgoing shots keep direction.Y of 0.3 and -0.3. The current test never looks again and passes. The new trigger release check sees a Y of 0.3 outside the ±0.2 band and fails.

There are edge cases in the sampling windows. A 15-frame or 8-frame window after a clear could in principle end with every outgoing shot already bounced, which would leave the filtered list empty. That is why each sample is guarded with Assert.NotEmpty, so an empty sample fails loudly instead of passing through Assert.All. The windows are short, and the held stream keeps firing right up to the read, so fresh outgoing shots should be present. The baseline sample could also be empty if every shot in flight disappeared on hitting player two. With the stick held over many frames that seems unlikely, and a clear failure is still better than a silent pass.

Nothing outside this test changes. The animation and power-up tests are not involved, no names change, and GameRun is called only through Pad, Until and the yielded frame counts the file already uses. The header comment says the test covers how the trigger and stick change firing. I extend it to say that firing is compared with plain shots and goes back to plain after release, so the comment matches what the test now checks.

The new checks rely on a few assumptions about the game that still need confirming in a run. One is that a plain shot aimed with rightx at 1 has a Y component within 0.2 of zero. Another is that its speed equals projectileSpeed. A third is that each modifier is read every frame and not latched. The existing threshold choices and the 0.6-times-projectileSpeed check suggest the game is built this way, but it is still an inference.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that cut across the game: animation strip timing, how shots treat shielded and
- * unshielded players, how the trigger and the clicked right stick change firing, and what a second
- * touch does to a running power-up. The strip is first stepped by hand with chosen times, then
- * watched in a live grabber.
+ * unshielded players, how the trigger and the clicked right stick change firing compared with plain
+ * shots and that firing goes back to plain once they are released, and what a second touch does to
+ * a running power-up. The strip is first stepped by hand with chosen times, then watched in a live
+ * grabber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,14 @@
             // two to the right.
             foreach (int frame in GameRun.Until(() => target.position.X > x, 120)) yield return frame;
             Assert.True(target.position.X > x, "the shots did not push player two");
+            // These shots were fired with neither the trigger nor the stick held, before any shield
+            // could turn them, so they are the plain firing the later phases are measured against:
+            // straight along the stick, within the same 0.2 the spread check uses, and at the full
+            // projectile speed, within 0.5. Without them the spread and slow checks below would
+            // also pass if every shot spread or crawled.
+            Assert.NotEmpty(shooter.projectiles);
+            Assert.All(shooter.projectiles, shot => Assert.InRange(shot.direction.Y, -0.2f, 0.2f));
+            Assert.All(shooter.projectiles, shot => Assert.InRange(shot.speed, shooter.projectileSpeed - 0.5f, shooter.projectileSpeed + 0.5f));
 
             // A shield with a long counter must send shots back heading left, and player two's
             // head must never start to explode.
@@ -83,16 +92,36 @@
             Assert.Contains(shooter.projectiles, shot => shot.direction.Y > 0.2f);
             Assert.Contains(shooter.projectiles, shot => shot.direction.Y < -0.2f);
 
+            // Releasing the trigger must end the spread: after the same 10 frames to reach the game,
+            // new shots heading right fly straight again. Shots that came back off the shield head
+            // left and are left out, since the bounce may turn them.
             GameRun.Pad(1, "righttrigger", 0);
+            yield return 10;
+            shooter.projectiles.Clear();
+            yield return 15;
+            var straightShots = shooter.projectiles.Where(shot => shot.direction.X > 0).ToList();
+            Assert.NotEmpty(straightShots);
+            Assert.All(straightShots, shot => Assert.InRange(shot.direction.Y, -0.2f, 0.2f));
+
             // Same pattern for the clicked right stick, whose shots must fly at 0.6 of the
             // projectile speed, within 0.5.
             GameRun.Pad(1, "rightstick", 1);
             yield return 10;
             shooter.projectiles.Clear();
             yield return 8;
-            GameRun.Pad(1, "rightx", 0);
             Assert.NotEmpty(shooter.projectiles);
             Assert.All(shooter.projectiles, shot => Assert.InRange(shot.speed, 0.6f * shooter.projectileSpeed - 0.5f, 0.6f * shooter.projectileSpeed + 0.5f));
+
+            // Releasing the stick must bring back the full speed for new shots heading right, with
+            // the same 0.5 leeway. Only after that is the aim let go.
+            GameRun.Pad(1, "rightstick", 0);
+            yield return 10;
+            shooter.projectiles.Clear();
+            yield return 8;
+            var fastShots = shooter.projectiles.Where(shot => shot.direction.X > 0).ToList();
+            Assert.NotEmpty(fastShots);
+            Assert.All(fastShots, shot => Assert.InRange(shot.speed, shooter.projectileSpeed - 0.5f, shooter.projectileSpeed + 0.5f));
+            GameRun.Pad(1, "rightx", 0);
         }
 
         [Fact]
